A control station device takes its place on a link through UpdateLinkInfo, which returns nothing and whose contract names no failure. A caller can pass a number that DevicePositionOnLink does not define, or hit a device that does not take the pair, and nothing in the contract tells it so. The wrong place then surfaces much later, far from its cause. Callers should be able to request a placement that fails at once, with an exception that identifies the device and the placements involved. Direct calls to UpdateLinkInfo must keep behaving as they do today.

The placement of a device is a pair: the int PositionOnLink and the enum DevicePositionOnLink. Both are get-only on IOneLineControlStationDevice, and UpdateLinkInfo is the only member of the contract that writes them. Its comment explains why it takes both values in one call, but it says nothing about values that make no sense or about a device that does not take them. Since the method is void, a caller that follows the contract has no result to look at either.

The first gap comes from the enum. Its named members go from Default at 4 straight to Middle at 8, so 5, 6 and 7 have no name. C# accepts a cast from any int to an enum, which means that (DevicePositionOnLink)5 compiles and runs without complaint. If the category is computed or read as a number somewhere, an undefined value can reach UpdateLinkInfo, and the interface does not say that this is wrong.

The second gap is the silent outcome. The header comment says that UpdateLinkInfo keeps the two values in step, yet an interface can only state that and cannot enforce it. If an implementation ignores one of the two arguments, the caller carries on as if the device were placed. OneLineDevice compares DevicePositionOnLink with FirstOnLink, so a stale category can change a decision well away from the call that caused it.

I want the check to sit beside the contract, because it depends only on what the contract exposes. Adding a member to the interface would force every implementer to change, and OneLineControlStationDevice is one of them. A default interface method would avoid that, but it needs a recent compiler and runtime, and I should not assume either here. A static class with an extension method works with older language versions and leaves the interface members exactly as they are.

The new method is PlaceOnLink in ControlStationDeviceLinkPlacement. It takes the same two arguments as UpdateLinkInfo and forwards them to it, so moving a caller over means changing one method name. I do not try to make UpdateLinkInfo itself stricter. An interface declaration cannot do that, and existing direct calls have to keep the behaviour they have now.

Before it forwards anything, PlaceOnLink tests the category with Enum.IsDefined. That suits this enum because its members are separate values and not combinable flags, so every legitimate value has a name. An undefined value raises ArgumentOutOfRangeException with the parameter name and the actual value. Because the test comes first, UpdateLinkInfo is never called in that case, and the message can truthfully give the placement at which the device stays.

Take a device at PositionOnLink 2 with InMiddleOnLink, and a request for position 3 with (DevicePositionOnLink)5. Today the only route is UpdateLinkInfo(3, (DevicePositionOnLink)5), and what happens next is left to the implementation. With PlaceOnLink the same arguments throw. The message contains "PositionOnLink 3, DevicePositionOnLink 5" for the request and "PositionOnLink 2, DevicePositionOnLink InMiddleOnLink" for the place the device keeps.

After the call, PlaceOnLink reads both properties back and compares them with the request. Suppose the same device is asked for position 1 with OnlyDeviceOnLink, and its implementation stores only the number. A direct call returns normally and leaves 1 paired with InMiddleOnLink. PlaceOnLink throws InvalidOperationException instead, and the message gives the requested pair, the pair before the call and the pair that the device now reports. Seeing all three together shows which half went wrong.

I do not restore the old pair after such a mismatch. The only way to write it back is UpdateLinkInfo, which is the very call that has just failed to do what was asked, so a second call could make the state harder to understand. The documentation of the exception says that the device keeps whatever UpdateLinkInfo left in it. If UpdateLinkInfo throws an exception of its own, that exception passes through unwrapped.

The position number gets no range check. Nothing in the contract says whether counting starts at 0 or 1, or whether a negative number marks a device that is not placed. A guessed lower bound could refuse a value that the program uses on purpose. For the same reason I do not relate the number to the category, for example by insisting that FirstOnLink goes with one particular position. PlaceOnLink passes the number on and only verifies that it arrives.

An error about a placement is of little use if it does not say which device is meant. The message therefore carries Description, ControlStationDeviceType and GangPosition, all of which the interface already offers. An empty or null Description becomes "(no description)", so the text never shows a bare pair of quotes. When Parent is null the message says that there is no parent station, since a detached device is a useful clue. That alone is not treated as an error, because the contract does not forbid it.

The comments have to change along with this. The header, the two placement properties and UpdateLinkInfo should each say what is checked and where, otherwise a reader will keep assuming that UpdateLinkInfo validates its input. The gap in the enum deserves a remark at the spot where the numbers jump. Description and Parent get a short note as well, because they now feed the error text. The text is formatted with the invariant culture, so the numbers in it do not vary with the machine's settings.

Tests can use a small fake device. A valid pair should reach UpdateLinkInfo once, be readable afterwards and raise nothing. The values 5, 6 and 7 should each raise ArgumentOutOfRangeException without any call to UpdateLinkInfo. A fake that ignores the number, and another that ignores the category, should each raise InvalidOperationException with the requested, previous and reported pairs in the message. A negative position that the fake stores should pass. A null Description and a null Parent should still give a readable message.

One point still has to be checked before existing callers move over. An implementation may adjust the requested pair deliberately, and PlaceOnLink would then report a mismatch after the device has already been updated. Such a caller should probably stay with UpdateLinkInfo until that adjustment is understood. Until a caller makes the switch it sees no difference, because the signature of UpdateLinkInfo, the enum values and the interface members all stay the same.

@@ -2,11 +2,15 @@
  * One device inside a control station. It has zones, sensors, companions, line items, a large set
  * of read-only model checks, and a place on a link. Placement is a pair: a numeric PositionOnLink
  * and a DevicePositionOnLink category. Both are read-only here, and UpdateLinkInfo is the
- * contract's only writer for them, so it keeps the two in step. Parent points back to the owning
+ * contract's only writer for them, so it keeps the two in step. It returns nothing, so a caller
+ * that has to know whether a placement took effect uses PlaceOnLink in
+ * ControlStationDeviceLinkPlacement, below the interface. Parent points back to the owning
  * station, and IsActive and IsIndirectlyPlacedOnLink are the settable state flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -24,6 +28,8 @@
         OnlyDeviceOnLink = 3,
         // named by 058, written here; numbers not in the first commit
         Default = 4,
+        // 5, 6 and 7 name no member. A cast from int still produces them without an error;
+        // ControlStationDeviceLinkPlacement.PlaceOnLink refuses them.
         Middle = 8,
         None = 9,
         Unknown = 10,
@@ -62,6 +68,10 @@
         /// </summary>
         ReadOnlyCollection<uint> AssociatedLineItems { get; set; }
 
+        /// <summary>
+        /// Also identifies the device in the errors of ControlStationDeviceLinkPlacement, which
+        /// say so when it is null or empty.
+        /// </summary>
         string Description { get; }
 
         ReadOnlyCollection<IOneLineCompanion> Companions { get; set;}
@@ -96,10 +106,20 @@
         /// </summary>
         byte GangPosition { get; }
 
+        /// <summary>
+        /// The owning station. A placement error mentions it when this is null.
+        /// </summary>
         IOneLineControlStation Parent { get; }
 
+        /// <summary>
+        /// The numeric half of the placement. This contract sets no bounds for it.
+        /// </summary>
         int PositionOnLink { get; }
 
+        /// <summary>
+        /// The category half of the placement. It should be a named member of the enum, but only
+        /// ControlStationDeviceLinkPlacement checks that.
+        /// </summary>
         DevicePositionOnLink DevicePositionOnLink { get; }
 
         bool IsIndirectlyPlacedOnLink { get; set; }
@@ -112,8 +132,14 @@
 
         /// <summary>
         /// Takes both placement values in one call, so PositionOnLink and DevicePositionOnLink
-        /// never need separate writers.
-        /// </summary>
+        /// never need separate writers. Nothing is returned, and this contract names no failure.
+        /// Call PlaceOnLink in ControlStationDeviceLinkPlacement to get an exception when the
+        /// placement is invalid or does not take effect.
+        /// </summary>
+        /// <param name="positionOnLink">The new PositionOnLink.</param>
+        /// <param name="devicePositionOnLink">
+        /// The new DevicePositionOnLink. A number cast to the enum is not checked by this contract.
+        /// </param>
         void UpdateLinkInfo(int positionOnLink, DevicePositionOnLink devicePositionOnLink);
 
         IOneLineSensor OneLineSensor { get; }
@@ -168,4 +194,66 @@
 
         bool IsLowVoltageDevice { get; }
     }
+
+    /// <summary>
+    /// Places a control station device on its link and throws when the placement is invalid or
+    /// does not take effect. The messages name the device and the placements involved.
+    /// </summary>
+    public static class ControlStationDeviceLinkPlacement
+    {
+        /// <summary>
+        /// Calls UpdateLinkInfo and checks that the device reports the requested pair afterwards.
+        /// positionOnLink is not range checked, because the contract sets no bounds for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// devicePositionOnLink is not a named member. UpdateLinkInfo is not called.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The device reports another pair after the call. It keeps what UpdateLinkInfo left in it.
+        /// </exception>
+        public static void PlaceOnLink(this IOneLineControlStationDevice device, int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+        {
+            int previousPosition = device.PositionOnLink;
+            DevicePositionOnLink previousCategory = device.DevicePositionOnLink;
+
+            if (!Enum.IsDefined(typeof(DevicePositionOnLink), devicePositionOnLink))
+            {
+                throw new ArgumentOutOfRangeException("devicePositionOnLink", devicePositionOnLink,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot place {0} at {1}, because the category is not a named DevicePositionOnLink value. The device stays at {2}.",
+                        DescribeDevice(device),
+                        DescribePlacement(positionOnLink, devicePositionOnLink),
+                        DescribePlacement(previousPosition, previousCategory)));
+            }
+
+            device.UpdateLinkInfo(positionOnLink, devicePositionOnLink);
+
+            if (device.PositionOnLink != positionOnLink || device.DevicePositionOnLink != devicePositionOnLink)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Placing {0} at {1} did not take effect. The device was at {2} and now reports {3}.",
+                        DescribeDevice(device),
+                        DescribePlacement(positionOnLink, devicePositionOnLink),
+                        DescribePlacement(previousPosition, previousCategory),
+                        DescribePlacement(device.PositionOnLink, device.DevicePositionOnLink)));
+            }
+        }
+
+        private static string DescribePlacement(int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PositionOnLink {0}, DevicePositionOnLink {1}", positionOnLink, devicePositionOnLink);
+        }
+
+        private static string DescribeDevice(IOneLineControlStationDevice device)
+        {
+            string description = string.IsNullOrEmpty(device.Description) ? "(no description)" : "'" + device.Description + "'";
+            string owner = device.Parent == null ? ", no parent station" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "device {0} ({1}, gang position {2}{3})",
+                description, device.ControlStationDeviceType, device.GangPosition, owner);
+        }
+    }
 }
